The connection texts only go one way. For the Claude and Codex clients we hand out a command that registers the helper as an MCP server, but nothing for what comes afterwards. Someone who wants to see whether the registration took, or who wants to disconnect the agent again, has to work out the right call and the registered name alone.

Please offer ready-to-paste text for checking and for undoing that registration, for each client whose own tool holds it. Clients without such a registration should clearly have none. The setup texts handed out today must stay exactly as they are.

`Command` covers a single moment in the life of a connection: setting it up. The `Claude` and `Codex` arms each return an "mcp add" call that ends in the helper path and the argument "mcp", the `Other` arm returns a JSON config, and what remains gives a "status" call. The follow-up questions, whether the entry is there and how to get rid of it, have no answer here. Yet this is where the registered name is chosen, so this is also where those answers belong.

The name is the crux. It is spelled out three times inside string literals: once in each "mcp add" call and once as the key under "mcpServers". A check or removal call only works if it uses the very same name, and writing it in still more literals would let them drift apart. So I want one constant, `ServerName`, that the setup texts and the new texts all read.

The two registering arms are also identical except for the tool's name at the front. The follow-up calls have that same shape: tool, "mcp", a verb, the registered name. That suggests one private function, `RegistryCommand`, taking the client and the verb. `Command` can use it with "add" and append the separator, the quoted helper and "mcp"; the new `CheckCommand` uses "get" and `RemovalCommand` uses "remove". I am relying on my knowledge that both tools accept those two verbs followed by a name, and trying each once by hand is worth the minute it takes.

I considered giving `Command` an extra parameter for the action. That would be awkward, because the helper path and the shell mean nothing for a check or a removal: only the name goes into them. Separate functions that take just the client say this honestly, and they spare a caller from supplying a path that would be ignored. It also means the removal text stays right after the helper has moved, which is probably one of the times somebody needs it, and no quoting question arises because there is no path to quote.

Then there are the clients with no registry to ask. For `Other`, the user places the JSON in a config by hand, so undoing it means editing that config, and no command of ours can do it. The `Cli` client registers nothing at all. Both should return null instead of an empty string or a made-up sentence, so that a caller can tell that there is nothing to run. An explanatory sentence would also be prose to translate, and it would sit oddly in a value that is otherwise pasted straight into a terminal.

Concretely, take the `Claude` client with the helper C:\bin\pd.exe. Today `Command` starts with "claude mcp add", the registered name and " -- ", then the result of `Quoted`, then " mcp". After the change the first part comes from `RegistryCommand` and " -- " follows it, so the text is the same character for character. What is new is that `RemovalCommand` on that client gives "claude mcp remove" plus the name, and `CheckCommand` on `Codex` gives "codex mcp get" plus the name. On `Other`, both give null, while its JSON keeps the same key and layout.

Existing callers need nothing. The app builds its client list by selecting over `AllCases`, and neither that list nor its order changes, nor does the signature of `Command`. Showing the two new texts is a separate step in the app, which has to leave out the null ones. The comment at the top describes only the display titles and setup text, so it has to mention checking and removal too.

Tests should pin the full setup text for `Claude`, `Codex` and `Other` to today's literals, since those arms are being rebuilt from parts. Beyond that, I would assert the exact check and removal strings for both registering clients, and null for `Other` and `Cli`. Walking `AllCases` for this would make a client that is added later get a deliberate decision.

@@ -2,12 +2,17 @@
  * Builds each agent client's display title and the setup text that connects it to the helper.
  * Claude and Codex get a command that registers the helper as an MCP server run with "mcp". Other
  * clients get a JSON config, and the command line gets a status call. Helper paths are quoted to
- * suit the target shell.
+ * suit the target shell. Claude and Codex also get commands that check that registration and
+ * remove it again.
  */
 namespace PelvoDor.Core;
 
 public static class AgentConnectionClientExtensions
 {
+    // The name the helper is registered under. Checking and removing only work with the name that
+    // the setup text used.
+    private const string ServerName = "pelvodor";
+
     public static string Title(this AgentConnectionClient client) =>
         client switch
         {
@@ -27,12 +32,10 @@
         CommandShell shell = CommandShell.PowerShell) =>
             client switch
             {
-                AgentConnectionClient.Claude =>
-                    "claude mcp add pelvodor -- " + Quoted(helper, shell) + " mcp",
-                AgentConnectionClient.Codex =>
-                    "codex mcp add pelvodor -- " + Quoted(helper, shell) + " mcp",
+                AgentConnectionClient.Claude or AgentConnectionClient.Codex =>
+                    RegistryCommand(client, "add") + " -- " + Quoted(helper, shell) + " mcp",
                 AgentConnectionClient.Other =>
-                    "{\"mcpServers\": {\"pelvodor\": {\"command\": " + JsonText.Pretty(helper) + ", \"args\": [\"mcp\"]}}}",
+                    "{\"mcpServers\": {\"" + ServerName + "\": {\"command\": " + JsonText.Pretty(helper) + ", \"args\": [\"mcp\"]}}}",
                 _ when NeedsNoQuotes(helper, shell) => helper + " status",
                 _ => CallOperator(shell) + Quoted(helper, shell) + " status",
             };
@@ -65,6 +68,32 @@
             || character is '-' or '.' or '/' or '_'
             || shell is CommandShell.PowerShell && character is ':' or '\\');
 
+    /// <summary>
+    /// The command that shows what the client's own tool has registered for the helper. It is null
+    /// for clients without such a tool.
+    /// </summary>
+    public static string? CheckCommand(this AgentConnectionClient client) =>
+        RegistryCommand(client, "get");
+
+    /// <summary>
+    /// The command that undoes the registration made by <see cref="Command"/>. It is null for other
+    /// MCP clients, whose config is edited by hand, and for the command line, which registers nothing.
+    /// </summary>
+    public static string? RemovalCommand(this AgentConnectionClient client) =>
+        RegistryCommand(client, "remove");
+
+    /// <summary>
+    /// Holds only the registered name and no helper path, so it reads the same in every shell and
+    /// does not depend on where the helper is.
+    /// </summary>
+    private static string? RegistryCommand(AgentConnectionClient client, string verb) =>
+        client switch
+        {
+            AgentConnectionClient.Claude => "claude mcp " + verb + " " + ServerName,
+            AgentConnectionClient.Codex => "codex mcp " + verb + " " + ServerName,
+            _ => null,
+        };
+
     public static IReadOnlyList<AgentConnectionClient> AllCases { get; } =
         [AgentConnectionClient.Claude, AgentConnectionClient.Codex, AgentConnectionClient.Other, AgentConnectionClient.Cli];
 }
